The player's jump and bounce handling repeats the same logic several times. The launch-speed curve is written out in full four times across the two jump cases and the two bounce cases. The bounce cases are near copies of each other, and so are the two jump cases. The code that moves the two particle effects with the player also appears twice.

Any tuning of the curve, the bounce strength or the effect offsets now has to be made in several places, and one copy can easily drift from the others. Please consolidate this so each rule lives in one place. Jumping, bouncing and effects must behave exactly as they do today.

The vertical launch in this class follows one formula: JumpLaunchVelocity × (1 − (jumpTime / max)^JumpControlPower). It is applied only while jumpTime is strictly above zero and at or below the relevant maximum. Otherwise jumpTime is zeroed and the incoming velocityY passes through untouched. That rule is written out four times. DoJump has it in both its first-jump branch and its air-jump branch, each with MaxJumpTime. DoBounce has it once with MaxJumpTime for the jello stomp and once with MaxDoubleBounceTime and a literal 1.3f for the bouncy sour milk. The range check, the Math.Pow call and the reset-to-zero else block are copied each time.

DoBounce is the clearest case. Its two branches are character for character the same except for three things: the guard (isBouncing && !isDoubleBouncing against isDoubleBouncing && !isBouncing), the maximum time with its 1.3f factor, and which flag is written back into wasBouncing. The guards together mean "exactly one of the two flags is set", which is isBouncing != isDoubleBouncing. The write-back is always true inside either branch, because each branch writes the flag its own guard just required to be true. The final else handles both flags clear and, less obviously, both flags set. In both of those cases jumpTime is zeroed. The trailing check clears wasBouncing only when both are clear, so with both set, wasBouncing keeps its old value.

I plan to fold the two bounce branches into one guarded by isBouncing != isDoubleBouncing. The start-of-bounce logic stays shared: bump jumpTime from zero by one frame, then play the jump animation. Only the curve call chooses between the jump parameters and the double-bounce parameters. wasBouncing is set to true directly. The trailing "once neither bounce flag is set" clear stays as it is, so the both-set case keeps its current behaviour.

The curve itself becomes one private helper, ApplyLaunchCurve. It takes the incoming velocityY, the maximum time and a scale factor. Inside the range it returns the scaled curve value. Outside the range it zeroes jumpTime and returns velocityY. This helper must reset jumpTime as a side effect, because every copy does that today and callers rely on the next frame seeing zero. The jump and jello calls pass a scale of 1.0f. Multiplying a float by exactly 1.0f is exact, so those results match the unscaled expression bit for bit. The 1.3f literal gets a name, DoubleBounceScale, next to MaxDoubleBounceTime, so the double-bounce tuning lives beside its time constant. The doc comment there already says the curve is scaled by 1.3, and that stays true.

A quick check of values. With a 1/60 s frame, a jello stomp starting from rest moves jumpTime to 1/60. Then (1/60 ÷ 0.35)^0.3 is about 0.401, and the result is −1200 × 0.599, about −719 px/s. That is what both the old branch and the new call with MaxJumpTime and 1.0f produce. A sour-milk stomp gives (1/180)^0.3 ≈ 0.211, so −1200 × 0.789 × 1.3 ≈ −1231 px/s, the figure the constant's comment quotes. For a jumpTime of 0.4 s during a jello bounce, the old code takes the else branch, zeroes jumpTime and returns velocityY unchanged. The helper does the same.

DoJump needs more care, because its two branches differ in more than parameters. The first-jump branch, taken while enableDoubleJump is false, does four things the air jump does not. It resets localBounds.Width to the body width. It requires the ground or an object for a fresh press. It arms enableDoubleJump. It raises inAir when the jump begins. The air-jump branch instead needs only a fresh press or a jump in progress, and it disarms enableDoubleJump. Both then play the "Jump" sound when jumpTime is zero, advance jumpTime by the frame, play the jump animation and apply the curve.

I'll decide which case applies once, from enableDoubleJump at entry, and keep that in a local firstJump. Each case computes its own launch condition, and only the first-jump case touches localBounds.Width. The shared launch block then sets enableDoubleJump to firstJump, which gives true for the first jump and false for the air jump, exactly as before. It plays the sound, raises inAir only for a first jump, advances jumpTime and plays the animation. The branch choice has to be made before enableDoubleJump changes. That matches the old code, where the if/else-if chose its branch once and the mutation inside did not reroute that frame.

The first-jump condition is currently (!wasJumping && IsOnGround) || (!wasJumping && IsOnObject) || (jumpTime > 0.0f). It factors to (!wasJumping && (IsOnGround || IsOnObject)) || jumpTime > 0.0f. Both properties are plain field reads, so changing the evaluation order has no side effects to worry about. When isJumping is false, the shared else still zeroes jumpTime. wasJumping = isJumping still runs unconditionally at the end.

I considered merging DoJump and DoBounce entirely, since ApplyPhysics calls one right after the other and they share jumpTime. I'm not doing that. DoBounce never plays a sound, never touches enableDoubleJump or localBounds, and tracks its own wasBouncing. Merging them would tangle two state machines that currently read clearly apart. Sharing only the curve and collapsing each method's mirrored branches removes the duplication without changing how the two interact through jumpTime.

The particle effects are the other repeat. Both Update and UpdateDying end by calling landEffect.Update at an offset of (−8, 0) from position and pickupEffect.Update at (−12, −60). A small private UpdateEffects helper keeps those offsets in one place. Update calls it where the comment says both effects follow the player even during the celebration. UpdateDying calls it at the end as before, after the life is charged, so the call order inside each method does not change.

Edge cases to keep in mind. In the air without the air jump armed, isJumping set and wasJumping clear, the first-jump condition fails because the player is neither grounded nor on an object, and jumpTime is zero. The helper then sees jumpTime zero, leaves it at zero and returns velocityY unchanged. No sound plays and inAir is not raised, matching the comment that such a press launches nothing. With the air jump armed, a repeated hit while wasJumping is still true and jumpTime is zero fails the air-jump condition. The helper then passes velocityY through and keeps enableDoubleJump armed, as the old second branch did. With both bounce flags set at once, both the old and new code zero jumpTime and leave wasBouncing alone.

Nothing public changes. isJumping, wasJumping, isBouncing, isDoubleBouncing, IsOnObject, IsOnGround, BoundingRectangle, Die, Update and UpdateDying keep their names and signatures. So the level's update loop, the hazards and enemies that call Die, and the sugar cube that reads isJumping and wasJumping are unaffected. The new members are private, apart from the constant, which is private by default. The comments in ApplyPhysics and on the constants stay accurate, because DoJump and DoBounce still replace velocity.Y the same way and the numbers they quote still come out.

A test should pin down a few things. First, the velocity after one frame of a ground jump, a jello stomp and a sour-milk stomp (about −719, −719 and −1231 px/s at 1/60 s). Second, that enableDoubleJump is armed after a ground jump and spent after the air jump. Third, that inAir is raised by the first jump but not by the air jump. Fourth, that a press in the air with nothing armed leaves velocity and jumpTime untouched. Fifth, that jumpTime returns to zero once it passes MaxJumpTime, or MaxDoubleBounceTime for the sour-milk case.

Finally, I keep the existing comments that still apply next to the code they describe. The note about the launch speed easing toward zero at 0.35 s moves with the shared curve call in DoJump, and the bounce branch gets a short comment saying which flag picks which curve.

@@ -47,6 +47,7 @@
         /// -1231 px/s at t = 1/60 s.
         /// </summary>
         const float MaxDoubleBounceTime = 3.0f;
+        const float DoubleBounceScale = 1.3f;
         const float JumpLaunchVelocity = -1200.0f;
         const float JumpControlPower = 0.30f;
 
@@ -405,8 +406,7 @@
             }
 
             // Both effects follow the player at fixed offsets, even during the celebration.
-            landEffect.Update(gameTime, position + new Vector2(-8, 0));
-            pickupEffect.Update(gameTime, position + new Vector2(-12, -60));
+            UpdateEffects(gameTime);
         }
 
         public void UpdateDying(GameTime gameTime)
@@ -432,10 +432,16 @@
 
             }
 
+            UpdateEffects(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the land and pickup effects along with the player at their fixed offsets.
+        /// </summary>
+        private void UpdateEffects(GameTime gameTime)
+        {
             landEffect.Update(gameTime, position + new Vector2(-8, 0));
             pickupEffect.Update(gameTime, position + new Vector2(-12, -60));
-
-
         }
 
         public void Die()
@@ -591,7 +597,9 @@
             // DoBounce never advances jumpTime, so a bounce launches at the curve's value for its
             // starting time. That is about -719 px/s for a jello stomp when the start is one 1/60
             // s frame.
-            if (isBouncing && !isDoubleBouncing)
+            // Exactly one of the two flags must be set: the jello stomp follows the jump curve,
+            // the sour milk stomp the longer, stronger double bounce curve.
+            if (isBouncing != isDoubleBouncing)
             {
                 if (!wasBouncing || jumpTime > 0.0f)
                 {
@@ -602,38 +610,15 @@
                     animManager.PlayAnimation(jumpAnimation);
                 }
 
-
-                if (0.0f < jumpTime && jumpTime <= MaxJumpTime)
-                {
-                    velocityY = JumpLaunchVelocity * (1.0f - (float)Math.Pow(jumpTime / MaxJumpTime, JumpControlPower));
+                if (isBouncing)
+                {
+                    velocityY = ApplyLaunchCurve(velocityY, MaxJumpTime, 1.0f);
                 }
                 else
                 {
-                    jumpTime = 0.0f;
-                }
-                wasBouncing = isBouncing;
-            }
-            else if (isDoubleBouncing && !isBouncing)
-            {
-                if (!wasBouncing || jumpTime > 0.0f)
-                {
-                    if (jumpTime == 0.0f)
-                    {
-                        jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                    animManager.PlayAnimation(jumpAnimation);
-                }
-
-
-                if (0.0f < jumpTime && jumpTime <= MaxDoubleBounceTime)
-                {
-                    velocityY = JumpLaunchVelocity * (1.0f - (float)Math.Pow(jumpTime / MaxDoubleBounceTime, JumpControlPower)) * 1.3f;
-                }
-                else
-                {
-                    jumpTime = 0.0f;
-                }
-                wasBouncing = isDoubleBouncing;
+                    velocityY = ApplyLaunchCurve(velocityY, MaxDoubleBounceTime, DoubleBounceScale);
+                }
+                wasBouncing = true;
             }
             else
             {
@@ -655,68 +640,65 @@
             // A first jump counts only from the ground or an object. It starts jumpTime, plays the
             // jump sound and arms the air jump. A press in the air without the air jump armed
             // launches nothing.
-            if (isJumping && enableDoubleJump == false)
-            {
-                localBounds.Width = (int)size.X;
-
-                if ((!wasJumping && (IsOnGround)) || (!wasJumping && IsOnObject) || (jumpTime > 0.0f))
-                {
-                    enableDoubleJump = true;
+            if (isJumping)
+            {
+                bool firstJump = !enableDoubleJump;
+                bool canLaunch;
+
+                if (firstJump)
+                {
+                    localBounds.Width = (int)size.X;
+                    canLaunch = (!wasJumping && (IsOnGround || IsOnObject)) || jumpTime > 0.0f;
+                }
+                else
+                {
+                    // With the air jump armed, a fresh press or a jump already under way spends
+                    // it and follows the same curve.
+                    canLaunch = !wasJumping || jumpTime > 0.0f;
+                }
+
+                if (canLaunch)
+                {
+                    // The first jump arms the air jump; the air jump spends it.
+                    enableDoubleJump = firstJump;
 
                     if (jumpTime == 0.0f)
                     {
                         SoundManager.instance.PlaySound("Jump");
-                        inAir = true;
+                        if (firstJump)
+                        {
+                            inAir = true;
+                        }
                     }
                     jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     animManager.PlayAnimation(jumpAnimation);
-                    
-                }
-
-
-                if (0.0f < jumpTime && jumpTime <= MaxJumpTime)
-                {
-                    // While isJumping stays set, jumpTime grows and the launch speed eases from
-                    // about -719 px/s toward 0 at 0.35 s. Once isJumping is false, the else branch
-                    // clears jumpTime.
-                    velocityY = JumpLaunchVelocity * (1.0f - (float)Math.Pow(jumpTime / MaxJumpTime, JumpControlPower));
-                }
-                else
-                {
-                    jumpTime = 0.0f;
-                }
-            }
-            else if (isJumping && enableDoubleJump)
-            {
-                // With the air jump armed, a fresh press or a jump already under way spends it and
-                // follows the same curve.
-                if (!wasJumping || jumpTime > 0.0f)
-                {
-                    enableDoubleJump = false;
-
-                    if (jumpTime == 0.0f)
-                    {
-                        SoundManager.instance.PlaySound("Jump");
-                    }
-                    jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    animManager.PlayAnimation(jumpAnimation);
-                }
-
-
-                if (0.0f < jumpTime && jumpTime <= MaxJumpTime)
-                {
-                    velocityY = JumpLaunchVelocity * (1.0f - (float)Math.Pow(jumpTime / MaxJumpTime, JumpControlPower));
-                }
-                else
-                {
-                    jumpTime = 0.0f;
-                }
+                }
+
+                // While isJumping stays set, jumpTime grows and the launch speed eases from
+                // about -719 px/s toward 0 at 0.35 s. Once isJumping is false, the else branch
+                // clears jumpTime.
+                velocityY = ApplyLaunchCurve(velocityY, MaxJumpTime, 1.0f);
             }
             else
             {
                 jumpTime = 0.0f;
             }
             wasJumping = isJumping;
+            return velocityY;
+        }
+
+        /// <summary>
+        /// Follows the launch curve for the current jumpTime, stretched over maxTime and scaled
+        /// by scale. Outside (0, maxTime] jumpTime is cleared and velocityY is returned as it is.
+        /// </summary>
+        private float ApplyLaunchCurve(float velocityY, float maxTime, float scale)
+        {
+            if (0.0f < jumpTime && jumpTime <= maxTime)
+            {
+                return JumpLaunchVelocity * (1.0f - (float)Math.Pow(jumpTime / maxTime, JumpControlPower)) * scale;
+            }
+
+            jumpTime = 0.0f;
             return velocityY;
         }
 
